The reward page keeps whatever category filter was last selected, even when the player opens a different dungeon. If that dungeon has no rewards in the selected category, the page opens on an empty panel. The player then has to guess that another filter holds the drops. When a new dungeon's rewards leave the selected category empty, the page should open on a category that has rewards. Designers should be able to switch this behaviour off in the inspector. Reopening the same dungeon should still keep the player's own choice.

The filter lives in `m_filter`, a single category's int value. It is set only by `SetFilter`, which runs when a filter icon is pressed. `SetInfo` never touches it. So after the player picks a category on one dungeon, every later dungeon opens on that category. When the id changes, `SetInfo` calls `SetReward`, which hands each panel its share of the new rewards. `SetReward` keeps no record of how much each panel received. `InitScrollBar` then enables the panel whose category equals `m_filter`, whether that panel got anything or not.

That explains the empty page. Say the filter is on `Character` and the new dungeon's list is `[10000, 10500]`. The `FindAll` range check keeps both ids for the `Other` panel. Assume `CreateCharaReward` and `CreateAuraBookReward` return nothing for those ids. Today the page shows the `Character` panel with no icons, and the `Other` icon sits unselected even though that panel holds two rewards.

The fix has two parts. First, count what each category receives when rewards are handed out. Second, after a dungeon change, move the filter if the current category got nothing. The counting belongs in `SetReward`, because that is the one place where the per-category lists exist. I restructure its switch so each branch only builds the list. One `reward.SetReward(...)` call follows the switch, and the list's `Count` goes into a dictionary keyed by `TreasureDropRewardType`. The dictionary is cleared at the top, so counts never carry over from an earlier dungeon. `CreateCharaReward` and `CreateAuraBookReward` are passed to the same `SetReward` as a `FindAll` result, so they probably return `List<int>` as well. That still has to be checked against their definitions in the other part of the partial class. I store a count of 0 for a null list, so a null from either helper can't break the tally.

I considered asking the panels themselves how many rewards they hold. `TreasureDropReward` exposes nothing like that from this class's point of view, and I don't want to grow the panel's API for a page-level decision. The manager already builds the lists, so counting here costs nothing and keeps the decision next to the code that owns `m_filter`.

The selection step checks the option flag first. It then looks up the count for `(TreasureDropRewardType)m_filter`. If that count is above zero, it leaves everything alone, so a player's choice survives whenever it still shows something. Otherwise it walks `m_rewardList` and picks the first category with a non-zero count. That list is built as `Character`, `AuraBook`, `Other`, so the fallback order follows panel creation order rather than a second hard-coded order. The pick goes through `SetFilter`, so `InitFilterIcon` runs and the highlighted icon matches the panel that will appear.

The call goes in `SetInfo`, right after `SetReward(rewards)`. By then `SetInfo` has already set `m_nowState` to `Creating`. The next `Update` that finds no queued ids and an idle header tween runs `InitScrollBar` with the new `m_filter`. That shows the right panel, binds `m_scrollPanelContents` to it and calls `InitScroll` on it. Nothing else in the show path needs to change. `SetInfo` calls `InitFilterIcon` before `SetReward`, so on a switch the icons are drawn twice in one call. That is harmless and avoids reordering the existing setup.

Placing the call after `SetReward` also gives the same-dungeon case for free. `SetInfo` returns early when `m_nowDungeonId == dungeonId`, before `SetReward`, so the selection step never runs there. A player who deliberately picked an empty category and reopens the same dungeon keeps that choice. Only a real change of dungeon can move the filter.

If every category comes back empty, the loop finds nothing and `m_filter` stays as it was. Take an empty rewards list: all three counts are 0, so the page looks exactly as it does today. That is the right result, since no category would be better than another.

The option is a `[SerializeField]` bool that defaults to on. Unity fills a field missing from existing serialized data with its initializer, so current prefabs pick up the new behaviour without re-saving. A designer who wants the old sticky filter can untick it. When it is off, the selection method returns at once, and the only difference left is that `SetReward` also fills the count dictionary. No caller can see that. The calls from `HomeManagerTreasureHunter`, `SetInfo(go.dungeonIndex, dropRewardList)` and `IsChangePage(isOn)`, keep their signatures and meaning.

Going back to the example with the flag on: the counts come out `Character` 0, `AuraBook` 0, `Other` 2. The current category is empty, so the walk skips `Character` and `AuraBook` and picks `Other`, and `SetFilter(Other)` highlights that icon. Once no ids are queued and the header tween is idle, `Update` enables the `Other` panel and binds the scroll to it. If the list also held an id that `CreateCharaReward` keeps, `Character` would have a non-zero count and the filter would not move.

Some comments go stale and must be fixed. The file header says filter presses are what change `m_filter`, so I add that a dungeon change can now move it too. The doc comment on `m_filter` gets a line naming the new selection step. `OnPressTreasureDropRewardFilter` is untouched, so the player can still press an empty category by hand. The automatic switch only covers the moment a new dungeon loads.

A test should pin down four cases. First, with the filter on `Character` and rewards only in the 10000–19999 range, a new dungeon id moves `m_filter` to `Other`. Second, if `Character` has rewards, the filter does not move. Third, the same dungeon id never triggers a switch. Fourth, an all-empty reward list and a disabled flag both leave the filter as it was. It is also worth checking that after the switch the next show step enables only the matching panel.

@@ -5,7 +5,8 @@
  * in `Creating`, `Update` steps every panel's icon creation. Once none has ids left and the header
  * tween is idle, it shows only the panel matching `m_filter`, binds the scroll, starts the main
  * tween, hides the dialog and moves to `Draw`. Filter presses change `m_filter` and re-show the
- * panels.
+ * panels. When the dungeon changes and the selected category got no rewards, the filter can move
+ * on its own to the first category, in panel order, that did.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,9 +47,21 @@
 	[SerializeField]
 	private UIScrollBar m_scrollBar = null;
 
+	/// <summary>
+	/// When on, a dungeon change that leaves the selected category without rewards switches the
+	/// filter to the first category, in panel order, that has some.
+	/// </summary>
+	[SerializeField]
+	private bool m_isAutoSelectFilter = true;
+
 	private List<TreasureDRFilterIcon> m_filterIconList = new List<TreasureDRFilterIcon>();
 
 	private List<TreasureDropReward> m_rewardList = new List<TreasureDropReward>();
+
+	/// <summary>
+	/// Number of reward ids each category received on the last dungeon change.
+	/// </summary>
+	private Dictionary<TreasureDropRewardType, int> m_rewardCountDict = new Dictionary<TreasureDropRewardType, int>();
 
 	private State m_nowState = State.None;
 
@@ -59,7 +72,8 @@
 
 	/// <summary>
 	/// Holds one category's int value. `InitFilterIcon` tests it as a bitmask, while
-	/// `InitScrollBar` needs an exact match.
+	/// `InitScrollBar` needs an exact match. `SelectFilterWithRewards` may change it after a
+	/// dungeon change.
 	/// </summary>
 	private int m_filter = 1;
 
@@ -181,6 +195,9 @@
 		m_nowDungeonId = dungeonId;
 
 		SetReward(rewards);
+
+		// Only a new dungeon can move the filter; the same dungeon keeps the player's choice.
+		SelectFilterWithRewards();
     }
 
 	private void InitFilterIcon()
@@ -205,23 +222,58 @@
 
 	private void SetReward(List<int> rewards)
 	{
-		foreach(TreasureDropReward reward in m_rewardList)
-		{
+		m_rewardCountDict.Clear();
+
+		foreach(TreasureDropReward reward in m_rewardList)
+		{
+			List<int> categoryRewards = null;
+
 			switch(reward.Category)
 			{
 			case TreasureDropRewardType.Character:
-				reward.SetReward(CreateCharaReward(rewards));
+				categoryRewards = CreateCharaReward(rewards);
 				break;
 			case TreasureDropRewardType.AuraBook:
-				reward.SetReward(CreateAuraBookReward(rewards));
+				categoryRewards = CreateAuraBookReward(rewards);
 				break;
 			default:
-                // The `Other` panel keeps ids from 10000 through 19999; for example 10000 is kept
-                // and 20000 is not.
-                reward.SetReward(rewards.FindAll((int _reward) => _reward >= 10000 && _reward < 20000));
+				// The `Other` panel keeps ids from 10000 through 19999; for example 10000 is kept
+				// and 20000 is not.
+				categoryRewards = rewards.FindAll((int _reward) => _reward >= 10000 && _reward < 20000);
 				break;
 			}
-		}
+
+			reward.SetReward(categoryRewards);
+
+			m_rewardCountDict[reward.Category] = (categoryRewards == null) ? 0 : categoryRewards.Count;
+		}
+	}
+
+	private void SelectFilterWithRewards()
+	{
+		if(!m_isAutoSelectFilter){ return; }
+
+		// A category that still has rewards keeps the filter as it is.
+		if(GetRewardCount((TreasureDropRewardType)m_filter) > 0){ return; }
+
+		// Panels are in `Character`, `AuraBook`, `Other` order, so the first one with rewards wins.
+		// With every category empty the filter stays unchanged.
+		foreach(TreasureDropReward reward in m_rewardList)
+		{
+			if(GetRewardCount(reward.Category) <= 0){ continue; }
+
+			SetFilter(reward.Category);
+			return;
+		}
+	}
+
+	private int GetRewardCount(TreasureDropRewardType type)
+	{
+		int count = 0;
+
+		m_rewardCountDict.TryGetValue(type, out count);
+
+		return count;
 	}
 
 	private void InitScrollBar()
